Command numbers are parsed in two separate places in `Run`: once for the drag coordinates and once for the wait duration. Each spells out its own invariant-culture parse, so a new or edited command could easily parse with the machine's locale by mistake. All command numbers should be read by one shared rule, with no change to behaviour.

`Run` turns every word from the third on into a float with `float.Parse(w, CultureInfo.InvariantCulture)` before it picks the command. The `wait` case then parses `words[1]` again with the same call, under its own comment about locales. The rule that command numbers ignore the machine's culture is therefore written twice. Only the `wait` copy carries the comment that explains it. If someone adds a command that reads a number, nothing steers them to the invariant culture, and a plain `float.Parse` would read "0.5" differently on a machine that uses a decimal comma.

I'll move the parse into one small private helper placed just above `Run`, and move the locale comment onto it. Both the `numbers` projection and the `wait` case will call it. I considered widening the `numbers` array so it also covers `words[1]` and having `wait` read from it. That would parse the second word of `click`, `drag` and `show` as a number, and those paths would then fail. Keeping the parse as a per-word function avoids that, and it keeps the current order: the trailing words are still parsed before the switch, and the wait duration is still parsed only inside the `wait` case.

Errors stay the same because the helper makes the identical `float.Parse` call. A bad word still throws a `FormatException` with the same message, and the command loop prints it as "error: ...". "wait" with no argument still fails on `words[1]` with the same index error, since the array is indexed before the helper is called. I use a lambda in `Select` rather than a method group so the overload choice stays obvious. A test should check that "wait 0.5" advances half a second and that "drag P 1 2 3" still gives the single point (1, 2). It should also check that "click Canvas/Home x" still reports the format error.

As an example, "wait 0.25" parses to 0.25f today through the inline call and gives the same value through the helper. "drag Canvas/Slot 10 20" gives the numbers { 10, 20 } both ways. "wait abc" prints the same "error: ..." line before and after, followed by the usual snapshot.

@@ -74,11 +74,20 @@
         }
     }
 
+    /// <summary>
+    /// Parses one command word as a number. The invariant culture makes "0.5" parse the same
+    /// whatever the machine's locale.
+    /// </summary>
+    private static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
     private static void Run(string[] words)
     {
         // Every word from the third on is parsed as a number before the command is chosen. So any
         // command with a non-number there fails, for example "click Canvas/Home x".
-        float[] numbers = words.Skip(2).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        float[] numbers = words.Skip(2).Select(w => Number(w)).ToArray();
         switch (words[0])
         {
             case "click":
@@ -91,8 +100,7 @@
                 Player.Drag(Scene.Find(words[1]), points.ToArray());
                 break;
             case "wait":
-                // The invariant culture makes "0.5" parse the same whatever the machine's locale.
-                Player.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Player.Wait(Number(words[1]));
                 break;
             case "show":
                 Show(Scene.Find(words[1]).transform, "", "");
